Sizes and speeds in the download window show in awkward ways. A size under a thousand bytes reads "0 Kb". Sizes past a thousand gigabytes keep counting up in GB. Speeds never go past Mb`s, so a very fast transfer reads as thousands of Mb`s. The two functions also cut decimals differently: a speed can read "1.00 Mb`s" while a size never shows a trailing zero. And the GB value is built from a float, so the digits shown can drift when counts get very large.

Sizes should run from bytes up to TB, and speeds from bytes up to GB`s. Both should use the same rule: at most two decimals, cut rather than rounded, with no trailing zeros. Exact whole numbers should be used so no digits are lost. The existing unit labels should stay as they are.

Today GetSizeString has three branches. Below 1000000 it divides by 1000 and prints Kb. Below 1000000000 it divides by 1000000 and prints Mb. Everything else goes to GB: it divides by ten million, casts to float, divides by 100 and lets float formatting produce the decimals. The comment on the first branch says it plainly: anything from 0 to 999 bytes comes out as "0 Kb". Small files therefore show as zero in the download window's "Update Size" label. The last branch has no upper bound, so a count in the terabyte range shows as a four-digit GB figure.

The float in that last branch is the quieter problem. A float holds only about seven significant digits. Once the ten-million quotient has more digits than that, the number printed can differ from the integer it was built from, depending on how the runtime shortens the float. The integer division before the cast is already exact, so the only purpose of the float is to put a decimal separator in the right place. That can be done without it.

ConvertToSpeedString works the same way but with a different trimming rule. Below 1000 it prints Bytes. Otherwise it divides by 1000, and if the result is under 1000 it prints whole Kb`s. Past that it casts the kilobyte count to float, divides by 1000, converts to a string, finds the culture's decimal separator and cuts the string two characters after it. The cut only happens when at least two digits follow the separator. It keeps whatever digits are there, trailing zeros included. So 1005000 bytes per second becomes 1005, then 1.005, then the string "1.005", cut to "1.00 Mb`s". Meanwhile 1000000 gives "1 Mb`s" and 1500000 gives "1.5 Mb`s". For sizes, float formatting always drops trailing zeros, so the two functions disagree. There is also no step above Mb`s: five billion bytes per second prints "5000 Mb`s".

The cause is the same in both places. Each function builds its own decimal display, one through float formatting and one through string surgery on float formatting, and each stops at a fixed top unit. I want one small private routine that takes a value and a unit size and returns the quotient with at most two decimals. It will cut rather than round, to match the truncating style the file already uses everywhere. It will drop trailing zeros, as the size path does now. Both functions will call it for their fractional units, and each gets one more rung on its ladder.

The routine works entirely in long arithmetic. Dividing the value by a hundredth of the unit gives a count of hundredths. Dividing that by 100 gives the whole part, and the remainder gives the fraction. A zero fraction prints the whole part alone. A fraction that is a multiple of ten prints one digit, and any other fraction prints two digits with a leading zero. The separator comes from NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, the same property the speed path reads today. That is also what float formatting used under the current culture, so a German display still shows a comma. The unit sizes I pass are all powers of ten of at least a million, so a hundredth of them divides exactly.

I considered keeping the float and formatting it with a fixed "0.##" pattern. That would round instead of cut, which changes results such as 1.999 Mb`s from "1.99" to "2". It would also keep the precision limit. I also considered fixing only the string-cutting in the speed path. That would leave two independent decimal mechanisms in one small file, which is the inconsistency I am trying to remove.

For sizes the new ladder is Bytes below 1000, whole Kb below 1000000, whole Mb below 1000000000, GB with decimals below 1000000000000, and TB with decimals beyond. Kb and Mb stay whole numbers because that is what they show today. Adding decimals there would change the most common readings for no stated reason. The redundant lower-bound test on the Mb branch goes away, because the else-if chain already guarantees it. The literal 1000000000000 is too large for int, so the compiler types it as long, and the comparison with a long Size is fine. The bytes label reuses the word "Bytes" that the speed function already prints, so the two read alike.

For speeds the ladder is Bytes below 1000, whole Kb`s below 1000000, Mb`s with decimals below 1000000000, and GB`s beyond. The Kb`s threshold is the same as before: the old code divided by 1000 and compared with 1000, which is exactly the test BytesPrSec < 1000000. So every speed under a megabyte per second prints as it does now. I write the kilobyte division inline instead of reassigning the parameter, because the later branches need the original byte count.

Here are some values worked through both versions. A size of 500 bytes prints "0 Kb" today and "500 Bytes" afterwards. A size of 2345678901 gives 234 from the ten-million division and "2.34 GB" today. Afterwards it gives 234 hundredths of a billion, which is also "2.34 GB". A size of 2100000000 gives "2.1 GB" in both. A size of 123456789012345 lands in the GB branch today as a quotient of 12345678 pushed through a float. Afterwards it is 12345 hundredths of a trillion, which is "123.45 TB". A speed of 1234567 prints "1.23 Mb`s" in both versions. A speed of 1999999 gives "1.99" in both, since both cut. A speed of 1005000 changes from "1.00 Mb`s" to "1 Mb`s", and 5000000000 changes from "5000 Mb`s" to "5 GB`s".

The callers only concatenate these strings into labels. One prefixes the total update size, and the downloader returns the speed string as it is. No caller parses the text back, so the new units and trimmed zeros are safe for them. The unit words Kb, Mb, GB, Kb`s and Mb`s are unchanged. The only new words are Bytes on sizes, TB, and GB`s.

Negative inputs are not something the callers should produce, since they pass byte totals and a measured rate. The routine is only reached for values of at least a million, so its remainder arithmetic never sees a negative number. A negative size now falls into the Bytes branch instead of showing as a truncated Kb figure. I am content with that, because it prints the raw number rather than hiding it. GetTimeSpanString is unrelated and stays as it is. The file header comment describes integer division dropping fractions before a unit is chosen and counts three methods, so I rewrite it for the new ladders and the extra private routine. The summaries on both public methods list their units, so they need the new ones too. The GB comment in the size method now describes the cut rather than the float.

A test should pin down the boundaries on both ladders: 999 and 1000, 999999 and 1000000, 999999999 and 1000000000, and for sizes 999999999999 and 1000000000000. It should cover the three fraction shapes: an exact unit, a single significant decimal, and a leading-zero decimal such as 1050000 giving "1.05". It should include the 1999999 case to prove the result is cut, not rounded. Finally, it should run one case under a culture with a comma separator, to confirm the separator still follows the current culture.

@@ -1,7 +1,9 @@
 /*
  * Formats byte counts, transfer speeds and time spans as short display strings with decimal units
- * of 1000. Integer division drops each fraction before a unit is chosen. The three static methods
- * share no state, and the private constructor leaves them as the only way in.
+ * of 1000. Sizes step through Bytes, Kb, Mb, GB and TB, speeds through Bytes, Kb`s, Mb`s and GB`s.
+ * Fractions are cut rather than rounded and worked out in whole numbers, so no digits are lost.
+ * The static methods share no state, and the private constructor leaves the three public ones as
+ * the only way in.
  */
 using System;
 
@@ -21,34 +23,38 @@
         }
 
         /// <summary>
-        /// Convert a size in bytes to a kb, mb or gb string
+        /// Convert a size in bytes to a bytes, kb, mb, gb or tb string
         /// </summary>
         public static string GetSizeString(long Size)
         {
-            if (Size < 1000000)
+            if (Size < 1000)
             {
-                // Integer division truncates, so 999999 gives 999 Kb and 0 to 999 bytes give 0 Kb.
+                return String.Format("{0} Bytes", Size);
+            }
+            else if (Size < 1000000)
+            {
+                // Integer division truncates, so 999999 gives 999 Kb.
                 Size /= 1000;
                 return String.Format("{0} Kb", Size);
             }
-            else if (Size >= 1000000 && Size < 1000000000)
+            else if (Size < 1000000000)
             {
                 Size = Size / 1000000;
                 return String.Format("{0} Mb", Size);
             }
+            else if (Size < 1000000000000)
+            {
+                // Two decimals are kept and cut, not rounded: 2345678901 is shown as 2.34 GB.
+                return String.Format("{0} GB", FormatHundredths(Size, 1000000000));
+            }
             else
             {
-                // Dividing by ten million, then by 100 as a float, keeps two decimals: 2345678901
-                // becomes 234, shown as 2.34 GB.
-                Size = Size / 10000000;
-                float tSize = (float)Size / 100;
-
-                return String.Format("{0} GB", tSize);
+                return String.Format("{0} TB", FormatHundredths(Size, 1000000000000));
             }
         }
 
         /// <summary>
-        /// Converts from tytes pr. second, into bytes pr. second, kilobytes, or megabytes..
+        /// Converts from bytes pr. second, into bytes, kilobytes, megabytes or gigabytes pr. second.
         /// </summary>
         /// <param name=“BytesPrSec”>Speed indicator in bytes pr. second</param>
         /// <returns>Speed indicator</returns>
@@ -58,32 +64,48 @@
             {
                 return BytesPrSec + " Bytes";
             }
+            else if (BytesPrSec < 1000000)
+            {
+                // Whole kilobytes, so 1999 bytes per second shows as 1 Kb`s.
+                return (BytesPrSec / 1000) + " Kb`s";
+            }
+            else if (BytesPrSec < 1000000000)
+            {
+                // Two decimals are kept and cut, trailing zeros dropped: 1234567 shows as
+                // 1.23 Mb`s, 1500000 as 1.5 Mb`s and 1005000 as 1 Mb`s.
+                return (FormatHundredths(BytesPrSec, 1000000) + " Mb`s");
+            }
             else
             {
-                // Whole kilobytes from here on, so 1999 bytes per second shows as 1 Kb`s.
-                BytesPrSec /= 1000;
-                if (BytesPrSec < 1000)
-                {
-                    return BytesPrSec + " Kb`s";
-                }
-                else
-                {
-                    float tMbPrSec = (float)BytesPrSec / 1000;
-                    string tMbString = tMbPrSec.ToString();
-                    // The separator comes from the current culture, the same one float.ToString
-                    // uses.
-                    int tIndex = tMbString.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                return (FormatHundredths(BytesPrSec, 1000000000) + " GB`s");
+            }
+        }
 
-                    // When two or more digits follow the separator, only two are kept: 1234567
-                    // becomes 1234, then 1.234, then 1.23 Mb`s. Shorter strings such as 2 or 1.5
-                    // are shown whole.
-                    if ((tIndex >= 0) && ((tIndex + 2) < tMbString.Length))
-                    {
-                        return (tMbString.Substring(0, (tIndex + 3)) + " Mb`s");
-                    }
-                    return (tMbString + " Mb`s");
-                }
+        /// <summary>
+        /// Formats Value divided by UnitSize with at most two decimals. The decimals are cut, not
+        /// rounded, and trailing zeros are left out, so 2345678901 over 1000000000 gives 2.34 and
+        /// 2100000000 gives 2.1. Only whole numbers are used, so large values keep every digit.
+        /// </summary>
+        /// <param name="Value">Value to format, zero or more</param>
+        /// <param name="UnitSize">Size of the unit, a multiple of 100</param>
+        private static string FormatHundredths(long Value, long UnitSize)
+        {
+            long tHundredths = Value / (UnitSize / 100);
+            long tWhole = tHundredths / 100;
+            long tFraction = tHundredths % 100;
+
+            if (tFraction == 0)
+            {
+                return tWhole.ToString();
             }
+
+            // The separator comes from the current culture, as float.ToString would use.
+            string tSeparator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if ((tFraction % 10) == 0)
+            {
+                return tWhole + tSeparator + (tFraction / 10);
+            }
+            return tWhole + tSeparator + tFraction.ToString("00");
         }
 
         /// <summary>
